The pressure test overlay shows a single figure, the average delay of the connected clients. That hides what a load test is meant to reveal: a few badly stalled clients vanish into the average, and when nobody is connected the overlay reads 0ms, just like a perfect server.

Please also show how many of the requested clients are connected, a high percentile of the delay and the largest delay. The percentile should be adjustable in the inspector and default to the 95th. The existing average line must keep its text and value, and the new figures should refresh at the same interval.

The overlay is one label, built from m_AvgDelay multiplied by 1000 and printed as whole milliseconds. That field is refreshed only when more than m_UpdateInterval has passed, and it is avgDelay divided by count, or 0f when count is zero. So everything the screen says in numbers about the run is one mean, and the size of the group behind that mean is thrown away once the division is done.

Two things get lost. The first is the tail. Take 20 connected clients, 18 answering in 0.05 seconds and two in 2 seconds. The sum is 4.9, so the label reads 245ms, a delay no client actually has. The second is the population. If a run asks for 100 clients and only three connect, each at 0.04 seconds, the label reads 40ms and looks healthy. If none connect, the zero fallback prints 0ms, which is also what an ideal server would print. The sphere colours hint at both cases, but nobody can read a count or a delay off them.

I want three more figures: connected clients against m_ClientCount, a percentile, and the maximum. The percentile and the maximum answer different questions. With 99 clients at 0.05 seconds and one at 3 seconds, the 95th percentile is 50ms while the maximum is 3000ms, which says that a single client is stuck and the server is not slow in general. In the 20-client example both come out at 2000ms, which says the trouble is wider than one client. Showing only the maximum would make those two runs look alike.

The percentile needs the individual delays in order, so a running sum cannot supply it. I gather the delays of the connected clients into a list that is kept as a field and cleared each time, then sort it. Doing this inside the existing interval check means the sort runs at the overlay's refresh rate and not on every frame, and all the figures on screen change together. Collecting across several frames would be another route, but it would weight the same last reply many times over and would no longer describe the same moment as the average.

For the percentile I use the nearest rank: the fraction times the number of connected clients, rounded up, counted from one. It always returns a delay some client really has, which suits small runs better than interpolating between two of them. For 20 clients at 0.95 the rank is 19, the first of the two slow ones in sorted order. For three clients it is 3, the slowest. The setting is a public float beside m_DelayColorThreshold, so it can be tuned in the inspector like its neighbours. It is clamped to the range 0 to 1, and the rank is held to at least 1, so a setting of 0 gives the fastest client and not an index before the start of the list.

With nobody connected the list is empty, so the percentile and maximum are set to 0f before any indexing, matching what the average already does. The connected line is what removes the ambiguity there: 0/100 beside 0ms cannot be mistaken for a good result. I keep all the labels drawn at all times so the overlay does not jump as clients come and go. While clients are still being spawned one per frame, the count climbs towards the requested total, which is a useful progress reading as well.

The average label and its calculation stay as they are. The other scripts read settings such as m_ActionInterval, m_HostIP and m_Port through Instance, and none of those change. The tool scene sets m_ClientCount to 0, which must remain harmless: it simply shows 0/0 and zero delays. The comment at the top says that only the average is shown, so it has to be brought up to date.

A test should pin the 20-client case at 245ms average with 2000ms for both new delays, the single outlier among 100 where they differ, the empty run, and settings of 0 and above 1. It should also check that the figures fall back to zero once every client has dropped.

@@ -1,8 +1,8 @@
 /*
  * Spawns m_ClientCount PressureTest clients as spheres in a grid, one per frame. Each sphere is
- * coloured by that client's last reply delay, and the average delay of the connected clients is
- * shown on screen. The static Instance set here is where every client reads its host, port,
- * version and action interval.
+ * coloured by that client's last reply delay, and the average, percentile and largest delay of
+ * the connected clients are shown on screen with how many of them there are. The static Instance
+ * set here is where every client reads its host, port, version and action interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 
 	public float m_DelayColorThreshold = 1f;
 
+	// Fraction from 0 to 1: 0.95 shows the delay that 95% of the connected clients stay within.
+	public float m_DelayPercentile = 0.95f;
+
 	public float m_ActionInterval = 3f;
 
 	public string m_Version = "1.2.5300";
@@ -36,6 +39,10 @@
 	int height;
 	float m_AvgDelay;
 	float m_LastUpdateTime;
+	int m_ConnectedCount;
+	float m_PercentileDelay;
+	float m_MaxDelay;
+	List<float> m_Delays = new List<float>();
 
 	void Start()
 	{
@@ -83,7 +90,31 @@
 		if (Time.time - m_LastUpdateTime > m_UpdateInterval)
 		{
 			m_AvgDelay = count > 0 ? avgDelay/count : 0f;
+			UpdateDelayStats();
 			m_LastUpdateTime = Time.time;
+		}
+	}
+
+	void UpdateDelayStats()
+	{
+		m_Delays.Clear();
+		foreach(var t in tests)
+		{
+			if (t.IsConnected())
+				m_Delays.Add(t.GetDelay());
+		}
+
+		m_ConnectedCount = m_Delays.Count;
+		m_PercentileDelay = 0f;
+		m_MaxDelay = 0f;
+		if (m_ConnectedCount > 0)
+		{
+			// Nearest rank, counted from 1: 20 clients at 0.95 give rank 19, so the second
+			// largest delay. A percentile of 0 still takes the first one.
+			m_Delays.Sort();
+			var rank = Mathf.CeilToInt(Mathf.Clamp01(m_DelayPercentile) * m_ConnectedCount);
+			m_PercentileDelay = m_Delays[Mathf.Max(rank, 1) - 1];
+			m_MaxDelay = m_Delays[m_ConnectedCount - 1];
 		}
 	}
 
@@ -99,5 +130,9 @@
 	void OnGUI()
 	{
 		GUILayout.Label("AvgDelay: " + (m_AvgDelay*1000).ToString("F0") + "ms");
+		var percent = (Mathf.Clamp01(m_DelayPercentile)*100).ToString("F0");
+		GUILayout.Label("P" + percent + "Delay: " + (m_PercentileDelay*1000).ToString("F0") + "ms");
+		GUILayout.Label("MaxDelay: " + (m_MaxDelay*1000).ToString("F0") + "ms");
+		GUILayout.Label("Connected: " + m_ConnectedCount + "/" + m_ClientCount);
 	}
 }
